In Table_KOB550, the rule that Tab or Enter moves focus forward and Shift+Tab or Shift+Enter moves it back is written out in full for each field, with varying bracketing. State the rule once so it is easy to read and change, leaving every key's behaviour as it is.

Four cases of the switch on `e_.FNo` spell out the same test. `KOB550_T_1_1_1` and `KOB550_T_2_1_9` check for Tab or Enter without Shift, while `KOB550_T_2_1_7` and `KOB550_D_1_C1` check for the same keys with Shift. Each copy repeats the Shift check for both keys, and the brackets differ from one copy to the next. `KOB550_T_2_1_7` even needs a comment on how && and || bind before its condition can be trusted. Anyone who changes the movement keys has to find and match all four conditions.

I want to work out the direction once, before the switch, as two booleans, `isForwardKey` and `isBackwardKey`, built on a shared Tab-or-Enter test. Locals are enough because the rule is only needed inside this method. Merging the cases themselves would be worse, since each has its own destination. The extra keys also stay in their own cases: Down at `KOB550_T_1_1_1` and Up at `KOB550_T_2_1_7` work with or without Shift, so folding them into the direction flags would change what they do. With the conditions reduced to named flags, the precedence comment has nothing left to explain and should go.

Take Shift+Enter at `KOB550_T_2_1_7`. Today the second clause is true and focus moves to `KOB550_T_1_1_1`; with the flags, `isBackwardKey` is true and the move is the same. Shift+Down at `KOB550_T_1_1_1` leaves both flags false, but the separate Down check still sends focus to `KOB550_T_2_1_7`, as it does now.

The one difference in evaluation is that `e_.KeyEventArgs` is now read for every field number, including any that match no case. The existing cases already dereference it without a check, so it is probably always set, and the read stays inside the `try`. A test should pin Tab, Enter and both Shift combinations at the four fields, plus Down and Up with and without Shift, checking the destination and `Handled`.

@@ -83,14 +83,18 @@
 			// unhandled.
 			try
 			{
+				// Tab and Enter move focus alike: forward without Shift, backward with Shift.
+				bool isTabOrEnter = e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Enter;
+				bool isForwardKey = isTabOrEnter && !e_.KeyEventArgs.Shift;
+				bool isBackwardKey = isTabOrEnter && e_.KeyEventArgs.Shift;
+
 				switch (e_.FNo)
 				{
 					case "KOB550_T_1_1_1":
 
 						// Down moves forward here with or without Shift, while Tab and Enter move
 						// forward only without Shift.
-						if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-						|| (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter) || e_.KeyEventArgs.KeyCode == Keys.Down)
+						if (isForwardKey || e_.KeyEventArgs.KeyCode == Keys.Down)
 						{
 							MoveFieldNo("KOB550_T_2_1_7");
 							e_.Handled = true;
@@ -99,10 +103,7 @@
 
 					case "KOB550_T_2_1_7":
 
-						// && binds tighter than ||, so the first clause groups as (Shift && Tab),
-						// the same as the parenthesised Enter clause.
-						if (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab
-						|| (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter) || e_.KeyEventArgs.KeyCode == Keys.Up)
+						if (isBackwardKey || e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
 							MoveFieldNo("KOB550_T_1_1_1");
 							e_.Handled = true;
@@ -127,8 +128,7 @@
 
 					case "KOB550_T_2_1_9":
 
-						if (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab 
-						 || !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter)
+						if (isForwardKey)
 						{
 							// Forward Tab or Enter from the last header field enters the grid at
 							// column C1.
@@ -144,8 +144,7 @@
 
 					case "KOB550_D_1_C1":
 
-						if ( (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) 
-						  || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter) )
+						if ( isBackwardKey )
 						{
 							// 先頭行
 							if ( this.GetIsFirstRow() == true )
